IAuthenticationHandler puts login and token issuing, password change and reset, and tenant lookup into one contract. A consumer that needs only one of these still has to depend on all of them, and a stand-in for a test has to supply every member. The interface also mixes the groups, with the tenant token call sitting among the password operations. Make it possible to depend on each of the three concerns separately. IAuthenticationHandler must remain the complete contract, with the same method signatures, so existing implementations and controllers keep compiling without any change.

IAuthenticationHandler declares everything directly, and its members fall into three unrelated groups. There are the login calls such as RefreshToken and LoginTwoFactors, the password calls such as ChangeUserPassword and ResetUserPassword, and the single lookup GetTenantInfo. The order hides the grouping: GetTenantInfo sits between the password change and the password reset steps, and GetTenantToken, which returns the same AuthenticationResponse<AuthenticationResult> as every login call but LoginFirstFactor, comes after the reset steps. The cost falls on consumers. The tenant info controller calls GetTenantInfo on its handler and the password reset controller calls ResetUserPassword, yet the only type available to them covers login as well.

I want three narrower interfaces, with IAuthenticationHandler inheriting all of them and declaring nothing of its own. IUserLoginHandler takes the login calls plus GetTenantToken, since issuing a tenant-scoped token belongs with issuing tokens. IUserPasswordHandler takes the change and reset operations, and ITenantInfoHandler takes GetTenantInfo. Inheritance is what keeps this compatible: a call such as authHandler.Login(userName, password, targetTenantId) resolves to the inherited member with the same signature and return type. CpeAuthenticationHandler satisfies inherited members with the same public methods it already has, so it needs no new code.

The obvious alternative is to regroup the members inside the one interface with comments or regions. That would fix the reading order but leave every consumer tied to the whole contract, which is the real problem. Going the other way and dropping IAuthenticationHandler in favour of the three parts would force changes on every constructor that takes it, for example the one in TenantInfoPowerCloudController. Keeping the combined interface lets consumers move to a narrower type one at a time, or never. I keep all the interfaces together because they describe one handler and are easier to follow side by side.

A concrete case is a stand-in whose GetTenantInfo("user@example.com") returns a prepared TenantInfo. Under the present contract, a class written for that must also implement Login, ChangeUserPassword, ResetUserPassword and the rest before it compiles, even if those bodies only throw. With ITenantInfoHandler the same class has one method, and code that takes that interface gets the same prepared object. For a real handler, GetTenantToken(5) goes to the same implementing method as before, whether it is called through IAuthenticationHandler or through IUserLoginHandler.

There are a few edges to respect. An implementation that used explicit members written as IAuthenticationHandler.Login would stop compiling, because the member would now belong to the base interface; the handler I know of uses public methods, so this does not affect it. Reflection over typeof(IAuthenticationHandler).GetMethods() would no longer list the members, since that call does not include inherited interface members. I doubt anything here relies on it, but it is worth a quick search. The three parts share no method name, so calls through the combined interface cannot become ambiguous. The TenantInfo name in the return type keeps its meaning, because the new interfaces live in the same namespace as the old one.

Nothing needs to change elsewhere for this to build. A controller that later asks for one of the narrow types by constructor injection will need that type registered with the container, probably mapped to the same handler instance, and that has to be checked when the first consumer moves. The new names also have to be free in this namespace, which a build settles at once. The three-step reset comment stays on CreateUserPasswordResetRequest, where it still holds.

A test should pin the relationship rather than any behaviour, as an interface has none. It can assert that IAuthenticationHandler is assignable to each of the three parts, and that one object implementing the combined interface returns the same result for GetTenantInfo through ITenantInfoHandler as through IAuthenticationHandler. Beyond that, the strongest check is that the existing handler and controllers compile untouched.

@@ -9,7 +9,10 @@
 
 	using TenantInfo = IpPbx.Rest.Domain.TenantDomain.TenantInfo;
 
-	public interface IAuthenticationHandler
+	/// <summary>
+	/// Login and issuing of tokens.
+	/// </summary>
+	public interface IUserLoginHandler
 	{
 		AuthenticationResponse<AuthenticationResult> RefreshToken(string refreshToken);
 
@@ -31,14 +34,23 @@
 		AuthenticationResponse<AuthenticationResult> LoginTwoFactors(string firstFactorAccessToken, string secondFactorAccessToken);
 
 		/// <summary>
+		/// Issues a token scoped to the given tenant.
+		/// </summary>
+		AuthenticationResponse<AuthenticationResult> GetTenantToken(int targetTenantId);
+	}
+
+	/// <summary>
+	/// Change and reset of user passwords.
+	/// </summary>
+	public interface IUserPasswordHandler
+	{
+		/// <summary>
 		/// This method can be called for the current user - without administration credentials. These credentials are specified in the parameter. They must include the old password and the new password.
 		/// </summary>
 		/// <param name="newCredentials">
 		/// The new credentials
 		/// </param>
 		Task<AuthenticationResponse<object>> ChangeUserPassword(CredentialChange newCredentials);
-
-		TenantInfo GetTenantInfo(string upn);
 
 		/// <summary>
 		/// Password reset runs in three steps: create the request, validate its token, then set the
@@ -51,11 +63,22 @@
 
 		Task<UserPasswordResetWithTokenResult> SetUserPasswordResetWithToken(SetPasswordWithTokenParameters parameters);
 
-		/// <summary>
-		/// Issues a token scoped to the given tenant.
-		/// </summary>
-		AuthenticationResponse<AuthenticationResult> GetTenantToken(int targetTenantId);
-
 		AuthenticationResponse ResetUserPassword(string username);
 	}
+
+	/// <summary>
+	/// Lookup of tenant information by upn.
+	/// </summary>
+	public interface ITenantInfoHandler
+	{
+		TenantInfo GetTenantInfo(string upn);
+	}
+
+	/// <summary>
+	/// The complete authentication contract. Code that needs only one of the concerns can depend on
+	/// the matching base interface instead.
+	/// </summary>
+	public interface IAuthenticationHandler : IUserLoginHandler, IUserPasswordHandler, ITenantInfoHandler
+	{
+	}
 }
